The UI reads the equipped gun's clip and magazine straight from the gun handler wherever it shows ammo: the in-game HUD, both pause paths, the two game-over screens and the shoot button. If the handler or its current gun is missing, each of these throws a NullReferenceException with no useful message. Pausing then does nothing, and the game-over ad is never requested. During play the exception recurs every frame and stops the HUD from ever appearing. Ammo should fall back to a visible placeholder, the screens should carry on, and one clear warning should say what is missing.

Ammo comes from one expression used in five places: `GunHanddle.instance.CurrentGun.Clip` and `.Magazine`. The GAME block at the top of `Update` uses it to fill `inGamebullets` and `inGameMagazine`. `OnPause` and `OnPause1` use it for `inPauseBullets` and `inPauseMaganize`, and both `GameOver` branches use it for their clip and magazine texts. `onShoot` calls `GunHanddle.instance.Shoot()` directly. None of these checks that the handler exists or that it has a current gun.

That gap matters most in `Update`. The GAME block writes `Kills.text` and `Ingamecoins.text` and then dereferences the gun. If that throws, the rest of `Update` never runs. The lock hiding, the Escape handling and the whole panel chain all sit below that block. So after `StartLevel` sets GAME, the chain's GAME branch cannot activate `gameHUDObj`, and the same exception repeats every frame.

The pause paths fail earlier still. In `OnPause` the gun is read on the second line, before `mainstate` becomes PAUSE, before `EnemyFiringStop`, and before the s1 and m1 sources are muted. A pause press with no current gun therefore leaves the state at GAME and the sound playing, and the only trace is an exception. `OnPause1` behaves the same way.

`GameOver` fails later in the method. The coins are saved, `mainstate` is set and the coin and kill texts are written first. The gun read then throws, so the "Game Over" log and the `show_add` Invoke are skipped.

I want one check that both call sites and the log can rely on. I will add a private `CurrentGunReady(caller, consequence)` that returns true when `GunHanddle.instance` and its `CurrentGun` are both non-null. Otherwise it logs a warning and returns false. The warning names the calling method, states which of the two is missing, and says what happens instead. Beside it I will add a private `WriteAmmo(clipText, magazineText, caller)`. It either copies Clip and Magazine into the two texts as today, or writes a placeholder into both. Each of the five ammo sites then becomes a single `WriteAmmo` call. The two gun lines in the OnPause pair are exact copies of each other and the two GameOver branches differ only in their target texts, so routing them through one method keeps the fallback identical everywhere.

I considered wrapping each site in a try/catch for NullReferenceException. That would also swallow unrelated failures from the Text fields. It would give no better message than the one we get now, and it costs an exception per frame in `Update`. I also considered returning early from `Update` when the gun is missing. That would keep the HUD and Escape dead, which is the very thing to fix. Writing a placeholder and carrying on is the only option that keeps the rest of the frame running.

The warning needs care because `Update` would otherwise log it every frame. A private `gunMissingReported` flag lets the first failure log and keeps later calls quiet. The flag clears as soon as the gun is readable again, so a later loss of the gun is reported afresh. One consequence is that an `onShoot` press made after `Update` has already reported the gap is ignored silently. That is acceptable, because the one warning already names the cause.

The placeholder is a private const `MissingGunText` set to "-". The consequence string passed from `WriteAmmo` is built only from string literals and that const, so it is folded at compile time. The per-frame call in `Update` therefore builds no new consequence string; the only concatenation happens inside the branch that logs. I am keeping both new fields and both methods private on purpose. The program enumerates `typeof(GUIManager).GetFields()` on a fresh instance, and tests fetch public fields by name. Plain `GetFields()` returns only public fields, so those arrays and lookups stay the same.

For `onShoot` I use the same check, with the consequence "the shot is ignored", and return early. `Shoot` is probably built around the current gun as well, so a handler without a gun would most likely fail inside it. This still needs checking against the gun handler. I am also updating the comment there: it still fires with no state check, but a press without a gun is now ignored with a warning. The comment in `Update` stays accurate, and I am adding a line saying the rest of the method keeps running.

Two examples. First, take the GAME state with `GunHanddle.instance` null. Today `Kills` and `Ingamecoins` are written, the exception stops `Update`, and the HUD panel never switches on. With the change, `inGamebullets` and `inGameMagazine` both read "-". One warning appears: GUIManager.Update: GunHanddle.instance is null, so the clip and magazine texts show "-". The GAME branch of the panel chain then activates `gameHUDObj` as usual.

Second, take `GameOver` with `what` at 2 and a handler that has no `CurrentGun`. Today the state becomes GAMEOVERKILL and the coin and kill texts are filled, then the exception skips the ad request. With the change, the clip and magazine texts read "-", the warning says "GunHanddle.instance has no CurrentGun", and the ad is still invoked 0.3 seconds later.

When the gun is present, nothing changes. The same Clip and Magazine values land in the same texts in the same order relative to the kills, coins and state writes around them. The lines that follow the gun reads are untouched, including `UpdateKills` before the kills text and the muting loops in the pause methods.

A test should set up the case with no gun handler and call `OnPause`. It should then assert that `mainstate` is PAUSE and that `inPauseBullets` reads "-". A second test should call `GameOver` with `what` at 1 and check that the zombie clip and magazine texts read "-" and that no exception escapes. A third should confirm that a GAME frame still activates `gameHUDObj` while the gun is missing.

@@ -176,7 +176,10 @@
   public void onShoot()
   {
   	// Fires through the GunHanddle singleton with no state check, so it fires whenever the button
-  	// is pressed.
+  	// is pressed; without a gun handler or current gun the press is ignored with a warning
+  	// instead of throwing.
+  	if (!CurrentGunReady ("onShoot", "the shot is ignored"))
+  		return;
   	GunHanddle.instance.Shoot();
   }
 
@@ -237,8 +240,8 @@
 	public void OnPause()
 	{
      inPauseKills.text = ScoreManager.Instance.currentKills.ToString();
-	 inPauseBullets.text = GunHanddle.instance.CurrentGun.Clip.ToString();
-      inPauseMaganize.text = GunHanddle.instance.CurrentGun.Magazine.ToString();
+		// A missing gun shows the placeholder instead of throwing, so pausing still goes ahead.
+		WriteAmmo (inPauseBullets, inPauseMaganize, "OnPause");
 		Pausecoins.text = ""+ScoreManager.Instance.totalCoins;
 		SoundManager.Instance.onButtonClick();
 		SoundManager.Instance.EnemyFiringStop ();
@@ -266,8 +269,7 @@
 	public void OnPause1()
 	{
      inPauseKills.text = ScoreManager.Instance.currentKills.ToString();
-	 inPauseBullets.text = GunHanddle.instance.CurrentGun.Clip.ToString();
-      inPauseMaganize.text = GunHanddle.instance.CurrentGun.Magazine.ToString();
+		WriteAmmo (inPauseBullets, inPauseMaganize, "OnPause1");
 		Pausecoins.text = ""+ScoreManager.Instance.totalCoins;
 		SoundManager.Instance.onButtonClick();
 		SoundManager.Instance.EnemyFiringStop ();
@@ -306,8 +308,9 @@
 			
 			Kills.text = ScoreManager.Instance.currentKills.ToString ();
 			Ingamecoins.text = "" + ScoreManager.Instance.totalCoins;
-			inGamebullets.text = GunHanddle.instance.CurrentGun.Clip.ToString ();
-			inGameMagazine.text = GunHanddle.instance.CurrentGun.Magazine.ToString ();
+			// A missing gun shows the placeholder instead of throwing, so the locks, Escape and the
+			// panel chain below still run on this frame.
+			WriteAmmo (inGamebullets, inGameMagazine, "Update");
 
 		}
 
@@ -647,6 +650,55 @@
 		
 	}
 
+	/// <summary>
+	/// Shown in the clip and magazine texts when the current gun cannot be read.
+	/// </summary>
+	const string MissingGunText = "-";
+
+	// Set once a missing gun has been reported, so Update, which asks every frame during GAME,
+	// logs a single warning instead of one per frame; cleared again once the gun can be read.
+	bool gunMissingReported;
+
+	/// <summary>
+	/// Returns true when GunHanddle.instance and its CurrentGun both exist. Otherwise it logs a
+	/// warning naming the caller, which of the two is missing and what happens instead, and
+	/// returns false.
+	/// </summary>
+	bool CurrentGunReady (string caller, string consequence)
+	{
+		if (GunHanddle.instance != null && GunHanddle.instance.CurrentGun != null)
+		{
+			gunMissingReported = false;
+			return true;
+		}
+		if (!gunMissingReported)
+		{
+			string missing = GunHanddle.instance == null ? "GunHanddle.instance is null" : "GunHanddle.instance has no CurrentGun";
+			Debug.LogWarning ("GUIManager." + caller + ": " + missing + ", so " + consequence + ".");
+			gunMissingReported = true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies the current gun's clip and magazine into the two texts, or MissingGunText into both
+	/// when the gun cannot be read, so the caller carries on instead of stopping at a
+	/// NullReferenceException.
+	/// </summary>
+	void WriteAmmo (Text clipText, Text magazineText, string caller)
+	{
+		if (CurrentGunReady (caller, "the clip and magazine texts show \"" + MissingGunText + "\""))
+		{
+			clipText.text = GunHanddle.instance.CurrentGun.Clip.ToString ();
+			magazineText.text = GunHanddle.instance.CurrentGun.Magazine.ToString ();
+		}
+		else
+		{
+			clipText.text = MissingGunText;
+			magazineText.text = MissingGunText;
+		}
+	}
+
 	//.....................Store Clicks......................//
 
 	public GameObject StoreClickObj;
@@ -1090,8 +1142,8 @@
 			// after that call; the coin text is set before it.
 			ScoreManager.Instance.UpdateKills();
 			GameOverKillszombieinvated.text = ScoreManager.Instance.currentKills.ToString();
-			GameOverClipszombieinvated.text = GunHanddle.instance.CurrentGun.Clip.ToString();
-			GameOverMagazinezombieinvated.text = GunHanddle.instance.CurrentGun.Magazine.ToString();
+			// A missing gun shows the placeholder, so the ad below is still requested.
+			WriteAmmo (GameOverClipszombieinvated, GameOverMagazinezombieinvated, "GameOver");
 			
 		}
 		else if(what==2)
@@ -1100,8 +1152,7 @@
 			GameOvercoinskillallies.text = ScoreManager.Instance.totalCoins.ToString();
 			ScoreManager.Instance.UpdateKills();
 			GameOverKillskillallies.text = ScoreManager.Instance.currentKills.ToString();
-			GameOverClipskillallies.text = GunHanddle.instance.CurrentGun.Clip.ToString();
-			GameOverMagazinekillallies.text = GunHanddle.instance.CurrentGun.Magazine.ToString();
+			WriteAmmo (GameOverClipskillallies, GameOverMagazinekillallies, "GameOver");
 		}
 	    Debug.Log ("Game Over");
 		// The ad is requested even when what matches neither case and the state is left unchanged.
